SCP-427 gives the holder no warning before it turns on them. The hint reads plain "SCP-427" right up to the safe time, then flips straight to the warning, and the red screen only starts fading in at that same moment. Since the host counts whole seconds on its own schedule, the first hurt can land before the player has had any chance to react. The holder should get a gentle heads-up in the last few seconds before the safe time runs out: a changed hint and a faint tint that grows.

The locket keeps a per-frame count, `myHeld`, on the holding client, and that count alone drives what the holder sees. While holding it, `Update` calls `ItemInfoUI.instance.ItemInfoText` with either "SCP-427" or "SCP-427: your skin is crawling. LET GO.". The choice is a single comparison against `Plugin.LocketSafeSeconds.Value`. `FleshOverlay.Touch()` is called only once `myHeld` reaches that same value. So there are just two states, and the switch between them is also the moment hurting begins.

That is a poor warning. `FleshOverlay.Update` moves `amount` toward its goal at 0.8 per second, so the red only reaches full strength 1.25 s after the safe time. Meanwhile the host runs its own count in whole ticks, as the summary above `Update` already admits, so the two can switch at slightly different moments. With a safe time of 10, the holder sees nothing unusual until 10 s, the overlay is still faint at 10.5 s, and a hurt from the host may already have landed. The heal-then-hurt mechanic only works as a risk if the player can see the turn coming.

What I want is a third state just before the safe time: a different hint and a faint tint that grows as the deadline nears, then the existing full warning once it passes. Because the warning must come before harm, this belongs entirely to the local `myHeld` branch. The host's tick logic and its `held` dictionary stay as they are, so healing and hurting amounts and timing do not change at all.

For the length of the warning I use a constant, `WarnSeconds = 3`, on the locket. I do not add a new config entry, because that would reach outside this class into the plugin's settings. A fixed three seconds misbehaves with short safe times, though: with a safe time of 2 the warning would start the instant the locket is grabbed. So the window starts at the later of half the safe time and the safe time minus three seconds. With safe 10, the warning starts at 7. With safe 4, it starts at 2. With safe 0 or less, `myHeld >= safe` holds from the first frame, so the full warning shows as it does today. The warm branch is only reached when `warnFrom <= myHeld < safe`, which implies `safe > warnFrom`. That makes the ramp's division by `safe - warnFrom` safe.

The overlay needs a strength. Today `Touch()` always pushes toward 1 and `Update` hardcodes that goal. I give `Touch` an optional `strength` parameter defaulting to 1f, clamp it, and store it as the goal that `Update` moves toward while `touched` is positive. Any existing call with no argument keeps full strength, so behaviour past the safe time is unchanged. I also fix the summary on `Touch`, which would otherwise say nothing of the strength it keeps the overlay at. The pulse comment in `OnGUI` stays true, since it describes full strength.

During the warning the strength ramps linearly from 0 at `warnFrom` to 0.35 at the safe time, then jumps to 1 once past it. Take safe 10 and 8.5 s held: today the hint reads "SCP-427" with no overlay. Under the new lines it reads "SCP-427: it feels warm against your skin." and the goal is 0.35 × 1.5 / 3 = 0.175. The goal rises by about 0.117 per second, well under the 0.8 fade rate, so `amount` tracks it closely. By the safe time the overlay already sits near 0.35 and then climbs toward 1, instead of starting from nothing.

Letting go during the warning behaves as before. `myHeld` drains at twice the rate, `Touch` stops being called, `touched` lapses after a quarter second, and `amount` fades to 0. Re-grabbing while `myHeld` still sits in the window resumes the warning at the matching point.

To check this, hold the locket with safe time 10 and confirm three things: the hint changes at 7 s, the tint appears faintly and deepens until 10 s, and the crawling text with full red follows from 10 s on. A safe time of 2 should warn only from 1 s. Healing and hurting must match the old behaviour exactly.

@@ -12,6 +12,9 @@
 
     float tick;
     float myHeld;
+    // How many seconds before the safe time runs out the holder starts getting warned. Never more
+    // than half the safe time.
+    const float WarnSeconds = 3f;
     readonly Dictionary<PlayerAvatar, float> held = new Dictionary<PlayerAvatar, float>();
 
     internal static void BuildAndRegister()
@@ -60,14 +63,34 @@
         if (physGrabObject && physGrabObject.grabbedLocal)
         {
             myHeld += Time.deltaTime;
+            float safe = Plugin.LocketSafeSeconds.Value;
+            float warnFrom = Mathf.Max(safe * 0.5f, safe - WarnSeconds);
             if (ItemInfoUI.instance)
             {
-                ItemInfoUI.instance.ItemInfoText(null, myHeld < Plugin.LocketSafeSeconds.Value ? "SCP-427" : "SCP-427: your skin is crawling. LET GO.");
-            }
-            // past the safe time the screen reddens
-            if (myHeld >= Plugin.LocketSafeSeconds.Value)
+                string text;
+                if (myHeld >= safe)
+                {
+                    text = "SCP-427: your skin is crawling. LET GO.";
+                }
+                else if (myHeld >= warnFrom)
+                {
+                    text = "SCP-427: it feels warm against your skin.";
+                }
+                else
+                {
+                    text = "SCP-427";
+                }
+                ItemInfoUI.instance.ItemInfoText(null, text);
+            }
+            // past the safe time the screen reddens; in the last seconds before it a faint tint
+            // grows, so the turn does not come without warning
+            if (myHeld >= safe)
             {
                 FleshOverlay.Touch();
+            }
+            else if (myHeld >= warnFrom)
+            {
+                FleshOverlay.Touch(0.35f * (myHeld - warnFrom) / (safe - warnFrom));
             }
         }
         else
@@ -144,9 +167,11 @@
 
     float amount;
     float touched;
-
-    /// <summary>Keeps the overlay up for another quarter of a second.</summary>
-    internal static void Touch()
+    float target = 1f;
+
+    /// <summary>Keeps the overlay up for another quarter of a second, at full strength unless a
+    /// lower strength (0 to 1) is given.</summary>
+    internal static void Touch(float strength = 1f)
     {
         if (!instance)
         {
@@ -157,13 +182,14 @@
         // Touch must be called every frame to keep it up. It lapses a quarter second after the
         // last call.
         instance.touched = 0.25f;
+        instance.target = Mathf.Clamp01(strength);
     }
 
     void Update()
     {
         touched -= Time.deltaTime;
         // Fades at 0.8 per second, so from nothing to full takes 1.25 s.
-        amount = Mathf.MoveTowards(amount, touched > 0f ? 1f : 0f, Time.deltaTime * 0.8f);
+        amount = Mathf.MoveTowards(amount, touched > 0f ? target : 0f, Time.deltaTime * 0.8f);
     }
 
     void OnGUI()
